What the SQLite connection stores and what it reports to its listeners can disagree. Deleting several templates at once can stop halfway: the earlier ones are gone, yet no change notification is raised. Enrolling has the opposite fault: if a listener fails while being notified, the caller is told that the person could not be enrolled, although the row is already stored.

Deleting a set should be all or nothing. Listeners should be notified only once the change is permanent, and a listener's own failure should reach the caller as it is. Existing database error messages must stay the same.

The contract I care about is simple: when an insert or delete returns normally, the rows have changed and listeners have been told; when the database work fails, neither has happened. The present code misses that in two places, for two different reasons, and both come from where the work ends relative to the call to FireDatabaseChanged.

DeleteTemplates loops over the ids and calls DeleteTemplateInternal for each. That method opens a connection, runs one DELETE and closes the connection again, so every id is final as soon as its own statement finishes. FireDatabaseChanged comes after the loop, so an exception from any id skips it entirely. The existing comment even says so: the rest are skipped and no notification is raised.

Take DeleteTemplates with "a", "b" and "c", where the statement for "b" fails. Today "a" is already deleted, "b" and "c" are still there, and the caller gets "Error communicating with database." wrapping "Error while deleting from database.". Nobody is told that "a" has gone, so anything that keeps a list in step through the notification now shows a row that no longer exists. With the new code the same call leaves all three rows in place, gives the same two messages, and raises nothing, which is now the truth.

EnrollTemplate fails in the other direction. It calls FireDatabaseChanged right after ExecuteNonQuery, inside the inner try. Assuming listeners run synchronously, which is probably how the base class raises the event, an exception from one of them is caught there and rethrown as "Person could not be enrolled to database.", then wrapped once more as a communication error. By then the insert has taken effect.

For example, enrolling "p1" with one additional field, Name set to "Ann", builds the column text ", Name" and the value text ", @additional0", and the row is stored. If a listener then throws an InvalidOperationException, the caller today sees a database failure with the real cause two levels down, and may well try to enroll "p1" again. After the change the statement and its parameters are the same, the row is stored, and the InvalidOperationException arrives unwrapped. DeleteTemplate already raises its notification outside any such wrapper, so this also makes the two operations agree.

One option for deletes is to keep the separate connections, collect the ids that succeeded, and notify for those before rethrowing. That would make the notification honest, but the caller would still be left with half a deletion and no direct way of learning which half. Another is to carry on past a failed id, but then several errors have to be squeezed into one exception. A transaction gives the caller an answer that needs no explanation, and SQLite supports it directly, so I prefer that.

A transaction belongs to a connection, so all the ids have to share one. Rather than teach the delete method alone about this, I turn its connection handling into a helper, ExecuteChange, which opens the file, calls CheckCreateDatabase, begins a transaction, hands a command to the caller's delegate and commits. Enrollment goes through it too. A single INSERT does not strictly need an explicit transaction, but sharing the path means there is one definition of when a change is permanent, and the notification in each public method simply follows the return of that helper.

The error texts need care. Today there are two layers: an operation-specific message around the statement, and "Error communicating with database." around everything. ExecuteChange takes the inner message as an argument and keeps both layers. I put BeginTransaction and Commit inside the inner try on purpose. Until now a statement committed itself, so a failure to commit surfaced from ExecuteNonQuery with the operation's message; keeping Commit there preserves that. A failure to open the connection still gets only the outer message.

Rollback relies on disposing the transaction without having committed it, which is the usual ADO.NET behaviour and the one System.Data.SQLite follows. I dispose the command first, then the transaction, then close the connection, so nothing is still using the transaction when it is undone. I do not call Rollback explicitly in the catch, because an exception from that call would replace the one that explains what went wrong.

An empty array deserves attention. Today the loop body never runs, so no connection is opened and the notification goes out with the empty array. If I passed it straight to the helper, the call would suddenly depend on the database being reachable. I therefore skip the database work when the length is zero and still notify. A null array throws a NullReferenceException from the foreach today, and reading Length before anything else gives the same exception, outside the wrappers.

Within the delete delegate the command text is set once and the parameter collection is cleared and refilled for each id. I keep the parameter name "dbid" exactly as it is written now, without the prefix, since it works and is no part of this problem. An id that matches no row still deletes nothing and is still included in the notification, as before, and so is a repeated id.

There is a cost. The write lock is now held for the whole set rather than briefly for each id, so another writer may wait longer during a large delete. Against that, opening the file and checking the table happen once instead of once per id. Notifications for enrollment now also come after the connection is closed, which is kinder to a listener that immediately reads the same file. The program builds this class for both NServer and NClusterServer, and nothing here depends on which one is chosen.

Tests should pin the outcomes rather than the mechanism. A trigger that raises an abort when "b" is deleted makes the first example repeatable: afterwards all three rows must remain, no notification must have been raised, and both messages must be in the exception chain. Without the trigger, one notification must carry all three ids. For enrollment, a throwing listener must let its own exception through while the row is present, and an insert that fails, for instance through an unknown additional column, must keep today's messages and notify nobody. An empty delete should succeed and notify even when the file is absent.

@@ -4,7 +4,8 @@
  * where the database file is expected and becomes part of the connection name. Every operation
  * opens a connection to that file and first runs CheckCreateDatabase, which creates the usertbl
  * table if it is missing. Because the connection string sets FailIfMissing, the file itself must
- * already exist. Changes are reported through FireDatabaseChanged.
+ * already exist. Each insert or delete call runs in one transaction, and FireDatabaseChanged
+ * reports the change only after that transaction has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,102 +112,102 @@
 
 		/// <summary>
 		/// Unlike the other connections, a null additionalFields is accepted and simply adds no
-		/// extra columns.
+		/// extra columns. Listeners are notified after the row is committed and the connection is
+		/// closed, so an exception thrown by a listener reaches the caller unwrapped and does not
+		/// mean that the enrollment failed.
 		/// </summary>
 		public override void EnrollTemplate(string templateId, byte[] packetTemplate, Dictionary<string, string> additionalFields)
 		{
 
-			SQLiteConnection connection = null;
-			SQLiteCommand cmd = null;
-
-			try
-			{
-				connection = new SQLiteConnection(GetConnectionString());
-				connection.Open();
-				CheckCreateDatabase(connection);
-				cmd = connection.CreateCommand();
-				cmd.Connection = connection;
-				StringBuilder additionalColumns = new StringBuilder();
-				StringBuilder additionalValues = new StringBuilder();
+			StringBuilder additionalColumns = new StringBuilder();
+			StringBuilder additionalValues = new StringBuilder();
+			if (additionalFields != null)
+			{
 				int i = 0;
+				foreach (KeyValuePair<string, string> column in additionalFields)
+				{
+					additionalColumns.AppendFormat(", {0}", column.Key);
+					additionalValues.AppendFormat(", @additional{0}", i);
+					++i;
+				}
+			}
+
+			ExecuteChange("Person could not be enrolled to database.", delegate(SQLiteCommand cmd)
+			{
+				// The hash column receives a random value from 0 to 65534 as a literal in the
+				// SQL text.
+				cmd.CommandText = string.Format("INSERT INTO {0} ({1}, {2}, {3}{4}) VALUES (@dbid, @template, {5}{6})",
+					Table, IdColumnName, TemplateColumnName, HashColumnName, additionalColumns, new Random().Next(65535), additionalValues);
+
+				// AddWithValue lets the provider infer types, so the id binds as text and the
+				// byte array as a blob.
+				cmd.Parameters.AddWithValue("@dbid", templateId);
+				cmd.Parameters.AddWithValue("@template", packetTemplate);
 				if (additionalFields != null)
 				{
+					int i = 0;
 					foreach (KeyValuePair<string, string> column in additionalFields)
 					{
-						additionalColumns.AppendFormat(", {0}", column.Key);
-						additionalValues.AppendFormat(", @additional{0}", i);
+						cmd.Parameters.AddWithValue(string.Format("@additional{0}", i), column.Value);
 						++i;
 					}
 				}
-				try
-				{
-					// The hash column receives a random value from 0 to 65534 as a literal in the
-					// SQL text.
-					cmd.CommandText = string.Format("INSERT INTO {0} ({1}, {2}, {3}{4}) VALUES (@dbid, @template, {5}{6})",
-						Table, IdColumnName, TemplateColumnName, HashColumnName, additionalColumns, new Random().Next(65535), additionalValues);
-
-					// AddWithValue lets the provider infer types, so the id binds as text and the
-					// byte array as a blob.
-					cmd.Parameters.AddWithValue("@dbid", templateId);
-					cmd.Parameters.AddWithValue("@template", packetTemplate);
-					i = 0;
-					if (additionalFields != null)
-					{
-						foreach (KeyValuePair<string, string> column in additionalFields)
-						{
-							cmd.Parameters.AddWithValue(string.Format("@additional{0}", i), column.Value);
-							++i;
-						}
-					}
+				cmd.ExecuteNonQuery();
+			});
+
+			FireDatabaseChanged(new string[] { templateId });
+		}
+
+		public override void DeleteTemplate(string templateId)
+		{
+			DeleteTemplatesInternal(new string[] { templateId });
+
+			FireDatabaseChanged(new string[] { templateId });
+		}
+
+		/// <summary>
+		/// All ids are deleted in one transaction. If one delete fails, every row stays in place
+		/// and no notification is raised. An empty array does not touch the database, but the
+		/// notification is still raised for it.
+		/// </summary>
+		public override void DeleteTemplates(string[] templateIds)
+		{
+			if (templateIds.Length > 0)
+			{
+				DeleteTemplatesInternal(templateIds);
+			}
+
+			FireDatabaseChanged(templateIds);
+		}
+
+		private void DeleteTemplatesInternal(string[] templateIds)
+		{
+			ExecuteChange("Error while deleting from database.", delegate(SQLiteCommand cmd)
+			{
+				cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @dbid", Table, IdColumnName);
+				foreach (string id in templateIds)
+				{
+					// The same command serves every id, so the previous value has to go first.
+					cmd.Parameters.Clear();
+					cmd.Parameters.AddWithValue("dbid", id);
 					cmd.ExecuteNonQuery();
-					FireDatabaseChanged(new string[] { templateId });
-				}
-				catch (Exception e)
-				{
-					// The outer catch wraps this once more, so callers see "Error communicating
-					// with database." on top.
-					throw new Exception("Person could not be enrolled to database.", e);
-				}
-
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Error communicating with database.", e);
-			}
-			finally
-			{
-				if (cmd != null)
-				{
-					cmd.Dispose();
-				}
-				if (connection != null)
-				{
-					connection.Close();
-				}
-			}
-		}
-
-		public override void DeleteTemplate(string templateId)
-		{
-			DeleteTemplateInternal(templateId);
-
-			FireDatabaseChanged(new string[] { templateId });
-		}
-
-		/// <summary>
-		/// Each id uses its own connection. If one delete fails, the rest are skipped and no
-		/// notification is raised for any of them.
-		/// </summary>
-		public override void DeleteTemplates(string[] templateIds)
-		{
-			foreach (string id in templateIds) DeleteTemplateInternal(id);
-
-			FireDatabaseChanged(templateIds);
-		}
-
-		private void DeleteTemplateInternal(string templateId)
+				}
+			});
+		}
+
+		/// <summary>
+		/// Opens the file, ensures the table exists and runs the given change in one transaction.
+		/// When this method returns, the change is committed and the connection is closed. When it
+		/// throws, nothing done by the change is kept. Listeners must be notified by the caller
+		/// afterwards, never from within the change.
+		/// </summary>
+		/// <param name="failureMessage">Message of the inner exception if the change or its
+		/// commit fails.</param>
+		/// <param name="change">Receives a command that belongs to the transaction.</param>
+		private void ExecuteChange(string failureMessage, Action<SQLiteCommand> change)
 		{
 			SQLiteConnection connection = null;
+			SQLiteTransaction transaction = null;
 			SQLiteCommand cmd = null;
 
 			try
@@ -218,13 +219,16 @@
 				cmd.Connection = connection;
 				try
 				{
-					cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @dbid", Table, IdColumnName);
-					cmd.Parameters.AddWithValue("dbid", templateId);
-					cmd.ExecuteNonQuery();
+					transaction = connection.BeginTransaction();
+					cmd.Transaction = transaction;
+					change(cmd);
+					transaction.Commit();
 				}
 				catch (Exception e)
 				{
-					throw new Exception("Error while deleting from database.", e);
+					// The outer catch wraps this once more, so callers see "Error communicating
+					// with database." on top.
+					throw new Exception(failureMessage, e);
 				}
 			}
 			catch (Exception e)
@@ -236,6 +240,11 @@
 				if (cmd != null)
 				{
 					cmd.Dispose();
+				}
+				if (transaction != null)
+				{
+					// Disposing a transaction that was not committed rolls it back.
+					transaction.Dispose();
 				}
 				if (connection != null)
 				{
